PossibleRoute values are built, scored and compared for every candidate a trade search considers, and each one does more work than its answer needs. Scoring asks again and again whether there is a need, although whoever created the candidate already knew. Comparing a route for an existing need with one that would induce a need goes through product and consumer first. Reading a candidate held in a read-only place can copy the entire value. Make these operations cheaper. Scores, equality, hash codes, realized routes and the saved form must all stay exactly as they are.

PossibleRoute is a small value that exists in large numbers for a short time. A route is offered for each need that could take a product, and most of those candidates are probably scored, compared and thrown away. Nothing in the struct is slow by itself, so the gain has to come from cutting repeated work in the operations each candidate goes through: construction, replacing a path, comparison, and plain member access.

Scoring is the first case. StandardDesirability is called from the constructor and tests need for null three times in a row, once for the wrong resource, once for the induced case and once for the import count. Yet the answer is settled before the constructor runs. InducingNeed passes a literal null, and ForNeed has already read need.Consumer, so its need cannot be null. The constructor discards that knowledge and the scoring method rediscovers it three times.

I therefore let each factory pick the scoring that fits its kind and hand the result to the constructor, which then only assigns fields. InducedDesirability needs nothing but the path. DesirabilityForNeed reads the need and the product and has no null test at all. ReplacePath is the one place where the kind is really unknown, because it works from a stored need, so it makes a single test there. The numbers 201 and 100 now appear in two calculations, so I name them once to keep the two from drifting apart.

An early return inside the old method would also bring three tests down to one, and it would be a smaller change. I prefer the split because it removes the test entirely on the two construction paths and makes it plain that an induced route never touches the product while being scored. That matters for behaviour too: today a null need means product.Resource is never read, and that stays so.

The values do not move. Take a need that asks for the product's own resource, with ImportCount 2 and a path of three connections. The present code starts at 201, skips both deductions of 100, takes off 20 and then 3, and ends at 178. The new code starts at 201 - 3 = 198, skips the mismatch deduction, takes off 20 and also ends at 178. With no need and the same path, the present code gives 201 - 100 - 3 = 98, and InducedDesirability computes that same expression directly.

There is a more aggressive saving in ReplacePath that I leave alone. The new score could be derived from the old one by adding back the old path length and subtracting the new one, which would avoid reading the need at all. But ImportCount is a live figure on the need, and it may well have changed since the candidate was first scored. Today ReplacePath picks up the current count, so a shortcut would quietly return a different desirability. I keep the full calculation.

Equality is the second case. Equals compares product, then consumer, then need, each through the static object comparison. That comparison is cheap when both sides are the same reference or when one is null, but otherwise it calls the object's own Equals. An induced candidate and a candidate for an existing need can never be equal, because one need is null and the other is not, yet this is discovered last. Checking the presence of the need first settles that pair with two null checks and no call into the three objects.

For example, take two candidates with the same product and the same consumer, the first with a null need and the second with a real one. The present code finds the products equal, finds the consumers equal, and only then gets false from the needs. The new code sees that one need is missing and the other is not, and returns false at once. If both needs are null, or both are present, the original three comparisons run in their original order, so the result is the same in every case, including for a default value whose fields are all null. I use is null there so that the check agrees with how the static comparison treats null.

I considered a typed equality comparer for the product instead. It could avoid boxing if Product turned out to be a value type, but it might also select a different Equals overload from the one used today, and that would need checking first. The object overload of Equals gets a smaller fix: it now tests the type once and binds the result, where today it tests with is and then casts, which checks the type a second time.

The third case is copying. The value carries the product, consumer, need and path along with an int and a bool, and offerOnly is writable, so the struct cannot be declared readonly as a whole. Since its members do not promise to leave it alone, the compiler has to copy the value before calling one of them through a readonly field or an in parameter. The command that establishes a route reads Producer and calls Realize on a candidate it holds, so if that is a readonly field it pays for a copy each time.

Marking the individual members readonly removes those copies without touching the field layout. Making offerOnly readonly would permit a readonly struct, but it would break MakeOfferOnly, which sets the flag on the value itself as well as returning it, and possibly code that assigns the field directly. MakeOfferOnly therefore stays unmarked, and the header comment explains why it is the exception. The modifier needs C# 8, and the program already uses collection expressions, which require a later version than that. I add no instance field and no public property, so the serialized form gains nothing.

Tests should pin the scores: 178 and 98 for the inputs above, and 98 for a need that asks for a different resource with ImportCount 0 over three connections. ReplacePath deserves one test for each kind, plus one in which ImportCount changes between construction and replacement, so that nobody later introduces the shortcut I rejected. For equality, a test should compare an induced route with a route for an existing need in both directions, and also check that two routes differing only in path remain equal and share a hash code.

@@ -5,6 +5,10 @@
  * candidate into a TradeRoute and induces a need when none was given. Equality ignores path and
  * desirability, so candidates for the same product, consumer and need compare equal even along
  * different paths.
+ *
+ * offerOnly is the one mutable field, so the struct as a whole cannot be readonly. Every member
+ * except MakeOfferOnly is marked readonly instead: without the mark, a call through a readonly
+ * field or an "in" parameter would first copy the whole value.
  */
 using Newtonsoft.Json;
 using Slipways.Main.Things.Connections;
@@ -24,26 +28,26 @@
         [JsonProperty] public readonly int desirability;
         [JsonProperty] public bool offerOnly;
 
-        public INode Producer => product.Producer;
+        public readonly INode Producer => product.Producer;
         
-        private PossibleRoute(Product product, INode consumer, Need need, IConnection[] path)
+        private PossibleRoute(Product product, INode consumer, Need need, IConnection[] path, int desirability)
         {
             this.product = product;
             this.consumer = consumer;
             this.need = need;
             this.path = path;
-            desirability = StandardDesirability(product, need, path);
+            this.desirability = desirability;
             offerOnly = false;
         }
 
         public static PossibleRoute InducingNeed(Product product, INode consumer, IConnection[] path)
         {
-            return new PossibleRoute(product, consumer, null, path);
+            return new PossibleRoute(product, consumer, null, path, InducedDesirability(path));
         }
 
         public static PossibleRoute ForNeed(Product product, Need need, IConnection[] path)
         {
-            return new PossibleRoute(product, need.Consumer, need, path);
+            return new PossibleRoute(product, need.Consumer, need, path, DesirabilityForNeed(product, need, path));
         }
 
         /// <summary>
@@ -60,48 +64,66 @@
         /// Builds a fresh value, so desirability is recomputed for the new path and offerOnly goes
         /// back to false.
         /// </summary>
-        public PossibleRoute ReplacePath(IConnection[] newPath)
+        public readonly PossibleRoute ReplacePath(IConnection[] newPath)
         {
-            return new PossibleRoute(product, consumer, need, newPath);
+            var newDesirability = need == null
+                ? InducedDesirability(newPath)
+                : DesirabilityForNeed(product, need, newPath);
+            return new PossibleRoute(product, consumer, need, newPath, newDesirability);
+        }
+
+        private const int StartingDesirability = 201;
+        private const int MismatchPenalty = 100;
+
+        /// <summary>
+        /// Score of a route that has to induce its need. Example: a 3-step path gives
+        /// 201 - 100 - 3 = 98.
+        /// </summary>
+        private static int InducedDesirability(IConnection[] path)
+        {
+            // Induced needs are undesirable - matching needs are better
+            return StartingDesirability - MismatchPenalty - path.Length;
         }
 
         /// <summary>
-        /// Starts at 201. Example: a need for this product's resource with ImportCount 2 over a
-        /// 3-step path gives 201 - 20 - 3 = 178. The same path with no need gives 201 - 100 - 3 =
-        /// 98. A need for a different resource with ImportCount 0 also gives 201 - 100 - 3 = 98.
+        /// Score of a route to an existing need, which must not be null. Example: a need for this
+        /// product's resource with ImportCount 2 over a 3-step path gives 201 - 3 - 20 = 178. A need
+        /// for a different resource with ImportCount 0 gives 201 - 3 - 100 = 98.
         /// </summary>
-        private static int StandardDesirability(Product product, Need need, IConnection[] path)
+        private static int DesirabilityForNeed(Product product, Need need, IConnection[] path)
         {
-            var d = 201;
+            // Everything else being equal, prefer the shorter path to the longer one.
+            var d = StartingDesirability - path.Length;
 
-            if (need != null && need.AskingFor != product.Resource) // Make sure we don't settle for the wrong thing
-                d -= 100;
+            if (need.AskingFor != product.Resource) // Make sure we don't settle for the wrong thing
+                d -= MismatchPenalty;
 
-            if (need == null) // Induced needs are undesirable - matching needs are better
-                d -= 100;
-
-            if (need != null) // Routes that are demanded multiple times are preferred
-                d -= need.ImportCount * 10;
-
-            d -= path.Length; // Everything else being equal, prefer the shorter path to the longer one.
+            d -= need.ImportCount * 10; // Routes that are demanded multiple times are preferred
             return d;
         }
 
-        public bool Equals(PossibleRoute other)
+        /// <summary>
+        /// Whether a need is present is checked first, since that takes no call into the compared
+        /// objects: a route that induces its need never equals one that serves an existing need.
+        /// </summary>
+        public readonly bool Equals(PossibleRoute other)
         {
+            if ((need is null) != (other.need is null))
+                return false;
+
             return Equals(product, other.product) && Equals(consumer, other.consumer) && Equals(need, other.need);
         }
 
-        public override bool Equals(object obj)
+        public readonly override bool Equals(object obj)
         {
-            return obj is PossibleRoute && Equals((PossibleRoute) obj);
+            return obj is PossibleRoute other && Equals(other);
         }
 
         /// <summary>
         /// Hashes the same three fields that Equals compares; consumer and need may be null and
         /// hash as 0, while product is dereferenced directly.
         /// </summary>
-        public override int GetHashCode()
+        public readonly override int GetHashCode()
         {
             unchecked
             {
@@ -112,7 +134,7 @@
             }
         }
 
-        public TradeRoute Realize()
+        public readonly TradeRoute Realize()
         {
             if (need == null)
                 return TradeRoute.InducingNeed(product, consumer, path);
@@ -120,7 +142,7 @@
                 return TradeRoute.ForExistingNeed(product, need, path);
         }
 
-        public override string ToString()
+        public readonly override string ToString()
         {
             return $"{product.Producer} => {product.Resource} => {consumer}";
         }
